StringToEnum checks a number only against how many names the enum has, not against the values it defines. For an enum with gaps or not starting at 0, it can return an undefined value, including 0 when that is not a member. It should return only values the enum defines.

StringToEnum parses the string, counts the enum's names and accepts any value from 0 up to that count minus one. Anything else falls back to 0. That is only right when the enum's values are exactly 0, 1, 2 and so on. With gaps or a different starting value, the range check accepts numbers that are not members, rejects numbers that are, and the fallback 0 may itself be undefined. ActiveSelectPanel feeds the result straight into a PickupType cast and stores it as the tile's pickup. If PickupType does not define 0, the tile gets a pickup of an undefined type.

The fix is to ask the enum itself. System.Enum.IsDefined tells whether the parsed number is a member. When it is not, I return a value the enum really has: the first entry of System.Enum.GetValues. I prefer this to keeping 0 as the fallback, because 0 is exactly the value that cannot be trusted here. I also prefer it to throwing, because ActiveSelectPanel expects a usable default and has no error handling around the call. I keep Convert.ToInt32 on the input as it is, so non-numeric text still throws as before. I guard against an enum with no members by returning 0, which keeps the old result in that degenerate case.

Take an enum with values 1, 2 and 4. For "0", the old code passes the check (0 < 3) and returns 0, which is not a member; the new code returns 1. For "4", the old code rejects it (4 >= 3) and returns 0; the new code returns 4. For an ordinary enum with values 0, 1 and 2, "0" gives 0 and "5" gives 0 under both versions. So the existing default pickup stays the same whenever PickupType starts at 0, as it probably does. IsDefined with an int argument requires the enum's underlying type to be int. PickupType is probably a plain int enum, but that still has to be checked.

The comment inside StringToEnum and the one at the call in ActiveSelectPanel both describe the old rule, so both need updating. A test should pin down that an in-range gap value maps to the first defined value, that a defined value beyond the name count is returned as is, and that ActiveSelectPanel still produces PickupType 0 when 0 is defined.

@@ -100,7 +100,8 @@
             {
                 case SelectedType.Pickup:
                     {
-                        // StringToEnum turns "0" into 0, giving PickupType value 0.
+                        // StringToEnum turns "0" into 0 when PickupType defines it, and otherwise
+                        // into the first value PickupType defines.
                         selectedTile.data.pickupData = new PickupData((PickupType)StringToEnum("0",typeof(PickupType)));
 
                         RefreshTerrainObject();
@@ -179,13 +180,17 @@
     int StringToEnum(string str, System.Type type)
     {
         int value = System.Convert.ToInt32(str);
-        var enumTypes = System.Enum.GetNames(type);
-
-        // Checks the number only against the count of names, so a negative or out-of-range value
-        // gives 0, e.g. "5" for a three-name enum; non-numeric text makes Convert.ToInt32 throw.
-        if (value < 0 || value >= enumTypes.Length) return 0;
-
-        return value;
+
+        // Accepts the number only if the enum defines it, so gaps and values past the last member
+        // are caught as well as negatives. Anything else gives the first value GetValues lists,
+        // e.g. "0" or "5" for an enum with values 1, 2 and 4 gives 1; an enum without members
+        // gives 0; non-numeric text makes Convert.ToInt32 throw.
+        if (System.Enum.IsDefined(type, value)) return value;
+
+        var definedValues = System.Enum.GetValues(type);
+        if (definedValues.Length == 0) return 0;
+
+        return System.Convert.ToInt32(definedValues.GetValue(0));
     }
 
     void UpdateProperty()
